The SQL that gives the French month name only works when the month expression yields a plain integer. The usual way to get a month in SQLite is strftime('%m', ...), which gives zero-padded text such as '03'. That never matches the integer WHEN values, so the expression quietly returns an empty name. Text or integer month values should both give the right French name.

Month.Name builds a simple CASE on the expression it is given, with one branch per month: "WHEN 1 THEN 'Janvier'" up to "WHEN 12 THEN 'Décembre'", and ELSE ''. The WHEN values are integer literals. In SQLite a simple CASE compares the base expression with each WHEN value by the same rules as "=". When neither side is a column, no type affinity is applied, and an integer is never equal to a text value. The natural source of a month number in this program is strftime('%m', column), since the date comparison helpers here already rely on strftime. That function returns text, zero-padded to two characters, so none of the twelve branches can match.

For example, Name("strftime('%m', [EXPENSES].[Date])") on a row dated 2023-03-15 evaluates CASE '03' WHEN 1 ... WHEN 3 ... ELSE '' END. The result is '' rather than 'Mars'. A bare text column that holds the month as '03' fails the same way. An expression that is already an integer, such as a literal 3 or an integer column, gets a name today. Nothing signals the problem: the query runs and the month column just comes back blank.

The fix belongs in the generated SQL rather than with every caller. I wrap the base expression in CAST(... AS INTEGER). SQLite turns '03' and '3' into 3 and leaves 3 unchanged. A NULL stays NULL and falls to ELSE ''. Text that is not a number, such as '', becomes 0 and also falls to ELSE ''. So every input that gets a name today keeps the same name, and the text forms start to work. I considered matching on text WHEN values instead ('01' to '12'), but that would break callers that pass integers, so a cast on the input is the safer choice. Putting strftime inside Name is not an option either, because Name takes an expression for a month number, not a date.

The cast is applied once, around the whole caller expression, and that expression is wrapped in parentheses so that something like "a + 1" is cast as a unit. I also build the month number from i + 1 with the invariant culture, which matches how the rest of the class formats values for SQL. The Names array and the shape of the output, a parenthesised CASE ending in ELSE '' END, stay as they are. The doc comment now says that a zero-padded text month is accepted.

A test should check that strftime('%m', '2023-03-15') gives 'Mars', that 12 gives 'Décembre', and that '12' as text does too. It should also check that NULL, 0 and 13 give '' as before.

@@ -54,12 +54,18 @@
             {
                 public static readonly string[] Names = { "Janvier", "Février", "Mars", "Avril", "Mai", "Juin", "Juillet", "Août", "Septembre", "Octobre", "Novembre", "Décembre" };
 
-                /// <summary>SQL expression giving the French name of a month number (1 to 12).</summary>
+                /// <summary>
+                /// SQL expression giving the French name of a month number (1 to 12). The month may
+                /// be an integer or text such as the zero-padded '03' that strftime('%m', ...) gives;
+                /// anything else (NULL, 0, 13, non-numeric text) gives ''.
+                /// </summary>
                 public static string Name(string _MonthExpression)
                 {
-                    string Result = "(CASE " + _MonthExpression;
+                    // A simple CASE compares like "=": without a column, SQLite applies no affinity
+                    // and the text '03' never equals the integer 3, so the value is cast first.
+                    string Result = "(CASE CAST((" + _MonthExpression + ") AS INTEGER)";
                     for (int i = 0; i < 12; i++)
-                        Result += " WHEN " + (i + 1).ToString() + " THEN '" + Names[i] + "'";
+                        Result += " WHEN " + (i + 1).ToString(CultureInfo.InvariantCulture) + " THEN '" + Names[i] + "'";
                     return Result + " ELSE '' END)";
                 }
             }
